The impedance export states its column layout in several disconnected ways. The number of signals is a bare 9, each column is assigned by its own numbered line, and nothing ties those positions to the caption line at the end of the header. The seven empty quoted header lines are also written out one by one. Anyone checking or adjusting the layout has to count by hand and keep the pieces in step. The layout should be readable in one spot, with the count and the assignments following from it. The exported file must stay identical.

The export describes one thing, a table with fixed columns, in three forms. The writer is told `NumberOfSignals = 9`, nine statements then fill `writer.SignalNames[0]` to `writer.SignalNames[8]`, and the caption in `Remarks` names the columns from `Freq (Hz)` to `Range`. Only the position links them. To see that `hReal` lands under `Z'(a)`, I have to take index 4 from an assignment and count along the caption. If a column were inserted, the literal 9 and the indices would both need correcting by hand, and nothing in the code would point out a mismatch.

I want the column order to be data rather than a run of statements. An array of `List<double>` references, one element per column, with a short comment carrying the matching caption name, puts the layout in one readable spot. The signal count then comes from `columns.Length`, and a single loop assigns `columns[i]` to the signal with the same index. Each entry goes through the same `CommandParameters13[writer.SignalNames[i]].Value` access as now, so I rely on nothing new from the writer.

The array has to exist before the writer's initializer, because `NumberOfSignals` is set there. That means `length` and `emptyList` move up as well, with the comment explaining them. The only shift in evaluation is that `frequencies.Count` is read and the list of zeros is created before the writer is constructed instead of after. A null frequency list still fails on that same read with the same exception, and `length` is still available when the header prints the point count.

The header has its own repetition: seven identical lines, each an empty pair of quotes followed by a newline. Counting them is tedious, and the count matters because it fixes which line the frequency range and the point count fall on. `Enumerable.Repeat` with an explicit 7, joined by `string.Concat`, states the number directly and yields the same characters. I considered turning the whole header into an array joined with newlines, but the remaining lines all differ from each other, so that would rewrite more text for little gain. I also considered generating the caption from column names. Its spacing is irregular, and a reader of the file may depend on it, so I leave that string exactly as it stands.

Take frequencies 1, 10 and 100 with three real and three imaginary values. At present the count is 9, index 0 gets the frequencies, index 4 gets `hReal`, index 5 gets `hImaginary`, and the other six get the shared list of three zeros. With the array, `columns.Length` is 9 and the loop makes the same nine assignments in the same order. The header still has the version line, seven quoted blanks, `0,2,0,1,1,100`, then `3` with its trailing space, then the caption. With a single frequency of 50, the range line reads `0,2,0,1,50,50` and the point count is 1, both before and after.

The awkward inputs keep their behaviour. An empty frequency list still throws from `Min` while the header is being built, before any column is assigned and before `Start` is called. If `hReal` or `hImaginary` differs in length from the frequencies, it is still handed over untouched; what the writer does with uneven columns is its own matter and not something to alter here. The six unused columns still share one list object, which the loop passes along by reference just as the separate statements do.

A test should export a small data set to a temporary file and compare the complete text with a fixed expectation, using distinct real and imaginary values so that a swap of the two shows up. It should confirm that the range sits on the ninth header line and the point count on the tenth. A second case with an empty frequency list should pin down the exception.

@@ -16,44 +16,47 @@
     {
         public static void Export(string filename, AsciiFileMode fileMode, List<double> frequencies, List<double> hReal, List<double> hImaginary)
         {
+            int length = frequencies.Count;
+            // One list of zeros, as long as the frequency list, is shared by all six unused
+            // columns; the point count in the header is also taken from frequencies alone.
+            List<double> emptyList = new List<double>(new double[length]);
+
+            // The columns in the order of the caption line at the end of the header.
+            List<double>[] columns =
+            {
+                frequencies, // Freq (Hz)
+                emptyList,   // Ampl
+                emptyList,   // Bias
+                emptyList,   // Time(Sec)
+                hReal,       // Z'(a)
+                hImaginary,  // Z''(b)
+                emptyList,   // GD
+                emptyList,   // Err
+                emptyList    // Range
+            };
+
             MathSignalAsciiWriter writer = new MathSignalAsciiWriter
             {
                 Filename = filename,
-                NumberOfSignals = 9,
+                NumberOfSignals = columns.Length,
                 Delimiter = DelimiterType.Comma,
                 WriteColumnHeaders = false,
                 FileMode = fileMode
             };
 
-            int length = frequencies.Count;
-            // One list of zeros, as long as the frequency list, is shared by all six unused
-            // columns; the point count in the header is also taken from frequencies alone.
-            List<double> emptyList = new List<double>(new double[length]);
-
             // The frequency range is formatted with the invariant culture so it keeps a decimal
             // point in any locale; Min and Max throw when the frequency list is empty.
             writer.Remarks =
                 "\"Z60W Data File: Version 1.1\"" + Environment.NewLine +
-                "\"\"" + Environment.NewLine +
-                "\"\"" + Environment.NewLine +
-                "\"\"" + Environment.NewLine +
-                "\"\"" + Environment.NewLine +
-                "\"\"" + Environment.NewLine +
-                "\"\"" + Environment.NewLine +
-                "\"\"" + Environment.NewLine +
+                string.Concat(Enumerable.Repeat("\"\"" + Environment.NewLine, 7)) +
                 $"0,2,0,1,{frequencies.Min().ToString(CultureInfo.InvariantCulture)},{frequencies.Max().ToString(CultureInfo.InvariantCulture)}" + Environment.NewLine +
                 length + " " + Environment.NewLine +
                 "\"  Freq (Hz)    Ampl     Bias   Time(Sec)   Z'(a)    Z''(b)    GD   Err   Range\"";
 
-            writer.CommandParameters13[writer.SignalNames[0]].Value = frequencies;
-            writer.CommandParameters13[writer.SignalNames[1]].Value = emptyList;
-            writer.CommandParameters13[writer.SignalNames[2]].Value = emptyList;
-            writer.CommandParameters13[writer.SignalNames[3]].Value = emptyList;
-            writer.CommandParameters13[writer.SignalNames[4]].Value = hReal;
-            writer.CommandParameters13[writer.SignalNames[5]].Value = hImaginary;
-            writer.CommandParameters13[writer.SignalNames[6]].Value = emptyList;
-            writer.CommandParameters13[writer.SignalNames[7]].Value = emptyList;
-            writer.CommandParameters13[writer.SignalNames[8]].Value = emptyList;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                writer.CommandParameters13[writer.SignalNames[i]].Value = columns[i];
+            }
 
             writer.Start();
         }
